The XPO registration code repeats itself. The system and data databases each get their own copy of the same thread-safe and auto-create configuration. The two connection-string-name checks are near copies of each other. The default connection-string names are written out both in the options defaults and in the standard overload, and both convenience overloads repeat the same option setup. A later change to how a data layer is configured, or to a default name, could easily reach one copy and miss the other. Collapse these copies so each rule lives in one place, with every result, exception text and registration order left exactly as it is today.

Today the main `AddSelviRoServices` overload fills a `SelviRoServicesOptions`, validates two connection-string names and then registers two data layers. Each registration gets an inline lambda. It calls `UseThreadSafeDataLayer(true)` only when `options.UseThreadSafeDataLayer` is set, and `UseAutoCreationOption(...)` only when `options.AutoCreateOption` has a value. The two lambdas are identical line for line. The comment above the second registration even admits this by saying it "gets the same thread-safe and auto-create handling as the system database above". Only the first copy carries the comments that explain why false and null leave the layer alone.

The validation is duplicated the same way. There are two `if (string.IsNullOrWhiteSpace(...)) throw new ArgumentException(...)` blocks. They differ only in the property they look at, and that property's name appears in both the message and the parameter name. The literals "WinLineXPODataConnection" and "WinLineXPOSystemConnection" appear in the property initialisers of `SelviRoServicesOptions` and again inside the standard overload. The standard overload and the custom-name overload both build the same four-line options delegate, and only the source of the names differs.

The cause is simply that every path was written out by hand. None of these copies is wrong today, but they are easy to let drift. If someone later adds a third data-layer setting, or changes when `UseAutoCreationOption` is applied, they have to remember both lambdas. A default connection-string name changed in the options class but not in the standard overload would make that overload silently diverge from the defaults it claims to match.

For the data layers, I want one private static method that takes the options and the data-layer builder and applies both conditional calls. The main method builds a single delegate that captures `options` and forwards to that method, and passes the same delegate to both `AddWinLineSystemDbUnitOfWorkAsStaticSession` and `AddWinLineDbUnitOfWork`. The delegate's parameter type is the builder these extension methods hand out. Given the exact `UseThreadSafeDataLayer` and `UseAutoCreationOption` calls, this is probably XPO's `DataLayerOptionsBuilder`. That still has to be checked against the two WinLine extension methods, but the calls match that builder exactly, and the XPO namespaces are already imported.

I considered two other ways. One is to keep two lambdas that each call the helper. That still leaves two places wiring up the same thing. The other is to move the logic onto `SelviRoServicesOptions` as an instance method. But the options class is a public settings bag, and giving it knowledge of the data-layer builder would widen its surface for no caller's benefit. One named delegate reads cleanly and makes it obvious that both layers are configured identically.

Capture semantics do not change. The delegate still reads `options` when the registration code invokes it, not when it is created, so it sees whatever `configure` left behind, as the lambdas did. The comments about false flags and null auto-create move with the logic into the helper, where they stay true.

For validation, a small `EnsureConnectionStringName(value, paramName)` helper throws `ArgumentException` with the message `$"{paramName} muss gesetzt sein."` and the same `paramName`. The caller passes `nameof(options.SystemConnectionStringName)`, which evaluates to "SystemConnectionStringName". The message text therefore comes out character for character as before, and so does `ParamName`. The order stays: system name first, then data name. A configure delegate that breaks both names still sees the system-name exception, as it does now.

Take an example. Configure sets `SystemConnectionStringName = "   "`. Today the first `if` throws with message "SystemConnectionStringName muss gesetzt sein." and parameter name "SystemConnectionStringName". With the helper, `string.IsNullOrWhiteSpace("   ")` is true, and the exception is built from the same two strings, so a caller inspecting `Message` or `ParamName` gets the same values. Nothing is registered in either case, because the check still runs before the first registration.

A second example is the data-layer path. Configure sets `UseThreadSafeDataLayer = false` and `AutoCreateOption = null`. Today both lambdas skip both calls, so each layer keeps its own defaults. Under the shared helper, the same two conditions are false and the same two calls are skipped for both layers. With the defaults (`true` and `SchemaAlreadyExists`), both layers get `UseThreadSafeDataLayer(true)` and `UseAutoCreationOption(SchemaAlreadyExists)`, exactly as the two copies do now.

For the default names, I add two internal constants on `SelviRoServicesOptions` and use them in the property initialisers. They are internal because no outside caller needs them, and a public member would be new API to support. The standard overload then stops building its own delegate. It forwards to the custom-name overload with those constants and its `useThreadSafeDataLayer` argument. Overload resolution is unambiguous because only the four-argument overload takes `(IConfiguration, string, string, bool)`. The custom-name overload keeps setting `AutoCreateOption = SchemaAlreadyExists` and forwarding to the main method, so the standard overload ends up with the same four option values it sets today.

Several things stay as they are. The log line still sits between the two registrations and still logs only names and the flag. The archive service still receives only `options.UseThreadSafeDataLayer`. The method still returns the same `services` instance. The registration order is unchanged: system database, then data database, then archive service. No public signature changes. `SelviRoServicesOptions` keeps its public properties and their default values.

Some comments go stale and need mending. The file header says the two other overloads only preset names and settings and forward to the main method. Once the standard overload forwards through the custom-name overload, that becomes inaccurate, so the header should describe the new chain and the shared delegate. The "gets the same handling" comment above the data registration becomes a note that the same delegate is reused. The standard overload's comment about matching the option defaults goes away together with the literals it described. The main method's comment about the lambda capturing options moves to the shared delegate.

Tests should pin down what must not move. Each overload should register the system unit of work, the data unit of work and the archive service in that order. With `UseThreadSafeDataLayer = false` and `AutoCreateOption = null`, neither builder call should reach either layer. With the defaults, both calls should reach both layers. A null, empty or whitespace system or data name should raise `ArgumentException` with the current message and parameter name, and with both names blank the system-name error must still win. The standard overload should still end up with the two default names, `SchemaAlreadyExists` and the passed thread-safe flag.

@@ -3,9 +3,10 @@
  * overload fills an options object through a delegate and rejects blank connection-string names.
  * It then registers, in this order, a system-database unit of work as a static session, a
  * data-database unit of work and an archive database service. The thread-safe and auto-create
- * settings go to both data layers. The two other overloads only preset names and settings and
- * forward to the main method, and SelviRoServicesOptions carries those settings with their
- * defaults.
+ * settings go to both data layers through one shared configuration delegate. The standard
+ * overload hands the default names to the custom-name overload, which presets the settings and
+ * forwards to the main method; SelviRoServicesOptions carries those settings and holds the
+ * default names in one place.
  */
 using System;
 using DevExpress.Xpo;
@@ -45,35 +46,21 @@
 
             // Validation runs after configure, so a delegate that sets a name to null, empty or
             // whitespace is rejected before anything is registered.
-            if (string.IsNullOrWhiteSpace(options.SystemConnectionStringName))
-                throw new ArgumentException("SystemConnectionStringName muss gesetzt sein.",
-                                            nameof(options.SystemConnectionStringName));
+            EnsureConnectionStringName(options.SystemConnectionStringName,
+                                       nameof(options.SystemConnectionStringName));
+            EnsureConnectionStringName(options.DataConnectionStringName,
+                                       nameof(options.DataConnectionStringName));
 
-            if (string.IsNullOrWhiteSpace(options.DataConnectionStringName))
-                throw new ArgumentException("DataConnectionStringName muss gesetzt sein.",
-                                            nameof(options.DataConnectionStringName));
+            // One delegate configures both data layers; it captures options, so each layer sees
+            // the values left by configure.
+            Action<DataLayerOptionsBuilder> configureDataLayer =
+                dataLayerOptions => ApplyDataLayerOptions(options, dataLayerOptions);
 
-            // The lambda captures options, so both data layers see the values left by configure;
-            // the system database is registered before the data database.
+            // The system database is registered before the data database.
             services.AddWinLineSystemDbUnitOfWorkAsStaticSession(
                 configuration,
                 options.SystemConnectionStringName,
-                dataLayerOptions =>
-                {
-                    // When the flag is false nothing is called, so the data layer keeps its own
-                    // default instead of being set to false explicitly.
-                    if (options.UseThreadSafeDataLayer)
-                    {
-                        dataLayerOptions.UseThreadSafeDataLayer(true);
-                    }
-
-                    // A null AutoCreateOption leaves the data layer's own auto-create setting
-                    // untouched.
-                    if (options.AutoCreateOption.HasValue)
-                    {
-                        dataLayerOptions.UseAutoCreationOption(options.AutoCreateOption.Value);
-                    }
-                });
+                configureDataLayer);
 
             // Logs only the connection-string names and the thread-safe flag, not the connection
             // strings themselves.
@@ -84,23 +71,12 @@
                 options.UseThreadSafeDataLayer);
 
 
-            // Gets the same thread-safe and auto-create handling as the system database above.
+            // Reuses the system database's data-layer delegate, so both layers stay in step.
             services.AddWinLineDbUnitOfWork(
                 configuration,
                 options.DataConnectionStringName,
                 true,
-                dataLayerOptions =>
-                {
-                    if (options.UseThreadSafeDataLayer)
-                    {
-                        dataLayerOptions.UseThreadSafeDataLayer(true);
-                    }
-
-                    if (options.AutoCreateOption.HasValue)
-                    {
-                        dataLayerOptions.UseAutoCreationOption(options.AutoCreateOption.Value);
-                    }
-                });
+                configureDataLayer);
 
 
             // The archive service receives only the thread-safe flag; AutoCreateOption is not
@@ -113,19 +89,45 @@
             return services;
         }
 
+        /// <summary>
+        /// Rejects a connection-string name that is null, empty or whitespace.
+        /// </summary>
+        private static void EnsureConnectionStringName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{paramName} muss gesetzt sein.", paramName);
+        }
+
+        /// <summary>
+        /// Applies the thread-safe and auto-create settings to one data layer.
+        /// </summary>
+        private static void ApplyDataLayerOptions(SelviRoServicesOptions options,
+                                                  DataLayerOptionsBuilder dataLayerOptions)
+        {
+            // When the flag is false nothing is called, so the data layer keeps its own
+            // default instead of being set to false explicitly.
+            if (options.UseThreadSafeDataLayer)
+            {
+                dataLayerOptions.UseThreadSafeDataLayer(true);
+            }
+
+            // A null AutoCreateOption leaves the data layer's own auto-create setting
+            // untouched.
+            if (options.AutoCreateOption.HasValue)
+            {
+                dataLayerOptions.UseAutoCreationOption(options.AutoCreateOption.Value);
+            }
+        }
+
         /// <summary>Überladung mit Standard-Connection-String-Namen.</summary>
         public static IServiceCollection AddSelviRoServices(this IServiceCollection services,
                                                             IConfiguration configuration,
                                                             bool useThreadSafeDataLayer = true)
-            => services.AddSelviRoServices(configuration, options =>
-            {
-                // These names match the option defaults; AutoCreateOption is fixed to
-                // SchemaAlreadyExists, which also matches the default.
-                options.DataConnectionStringName = "WinLineXPODataConnection";
-                options.SystemConnectionStringName = "WinLineXPOSystemConnection";
-                options.UseThreadSafeDataLayer = useThreadSafeDataLayer;
-                options.AutoCreateOption = AutoCreateOption.SchemaAlreadyExists;
-            });
+            // Passes the option defaults as names; the custom-name overload sets the rest.
+            => services.AddSelviRoServices(configuration,
+                                           SelviRoServicesOptions.DefaultDataConnectionStringName,
+                                           SelviRoServicesOptions.DefaultSystemConnectionStringName,
+                                           useThreadSafeDataLayer);
 
         /// <summary>Überladung mit custom connection string names.</summary>
         public static IServiceCollection AddSelviRoServices(this IServiceCollection services,
@@ -149,11 +151,14 @@
     /// </summary>
     public class SelviRoServicesOptions
     {
+        internal const string DefaultDataConnectionStringName = "WinLineXPODataConnection";
+        internal const string DefaultSystemConnectionStringName = "WinLineXPOSystemConnection";
+
         /// <summary>
         /// Defaults used when the configure delegate leaves a property unset.
         /// </summary>
-        public string DataConnectionStringName { get; set; } = "WinLineXPODataConnection";
-        public string SystemConnectionStringName { get; set; } = "WinLineXPOSystemConnection";
+        public string DataConnectionStringName { get; set; } = DefaultDataConnectionStringName;
+        public string SystemConnectionStringName { get; set; } = DefaultSystemConnectionStringName;
         public bool UseThreadSafeDataLayer { get; set; } = true;
         /// <summary>
         /// Nullable: null means no auto-create option is applied to either data layer.
